The defaults-page tests cover only the happy path of each feature and skip several behaviours the form already promises. Nothing checks that skipping qualifying 2 works, or that clearing a skip enables the day label again. Nothing checks that rows typed out of order are saved in position order, that an existing system can be edited under its own name without moving, or that deleting one shipped system leaves the other two intact. Renames and deletes are checked in only one combo. Widen the suite to pin these down, so a regression in the library editor or session controls fails a test.

The test class drives the championship defaults page through FormHelper, which rewrites the points library from the shipped copy before every test. Each test therefore starts with three systems, FIA GT first. The existing cases each prove one path: value labels following their controls, qualifying 1 being skipped, the library loading into both combos, the editor keeping rows sorted, refused saves, a new system being saved, and a rename followed by a delete. What is missing is the other half of several of these paths. A broken branch in the form would pass today.

Take the skip test first. It ticks chkSkipDefQual1 and checks that tDefQual1Laps and lblDefQual1DayVal are disabled while tDefQual2Laps stays enabled. When it clears the tick, it only checks that the laps bar comes back. If the handler forgot to enable the day label again, the test would still pass. Qualifying 2 is also never skipped. If its checkbox were wired to the wrong session, or to nothing at all, nothing would notice. I extend the existing case so clearing the skip must re-enable the day label too. I add a mirror case that ticks chkSkipDefQual2. In that case tDefQual2Laps and lblDefQual2DayVal must be disabled, both qualifying 1 controls must stay enabled, and everything comes back when the tick is cleared. The qualifying 2 checkbox and label names are probably the obvious counterparts of the qualifying 1 ones. That still has to be checked against the form when the test first runs.

The value-label test checks one value per control, apart from tire wear. Start 52 shows "13:00", which fits steps of a quarter hour from midnight, since 52 times 15 minutes is 780 minutes. So 53 probably shows "13:15". One more step proves the label computes the time rather than matching a single value. Strength 85 shows "85%". Setting 90 and expecting "90%" shows the label tracks the value. I keep the chkChanged assert last, so it still covers every change made above it. I do not try other day values, because nothing here tells me the day mapping beyond 6 being Sunday.

The library test selects the second system and checks its six rows and the first one. It never switches back. If the list were only appended to, or left stale on reselection, it would not be caught. Setting SelectedIndex back to 0 must list FIA GT's eight rows again, from "001  10" down to "008  1". The row format is the position padded to three digits, two spaces, then the points, and FIA GT's eighth entry is 8:1, so the last row is "008  1". I also pin that cboPointSystem starts with the same three items as cboDefaultPoints, not just the same selected text.

In the editor test, deleting the selected row is checked only by count. Assert.Single would pass if the wrong row were removed. The rows are "009  2" and "010  5", index 1 is selected and deleted, so the survivor must be "009  2". I assert that.

Sorting is currently shown only for positions 9 and 10, where one row replaces another. A new case types positions 3, 1 and 2 in that order, under the name "Reversed". The editor list must read "001  3", "002  2", "003  1". The saved line must be "Reversed=1:3,2:2,3:1", the same position-ordered format the new-system test already expects. PointsOf must return the part after the name.

The refused-save test checks the file still has three lines. The combos could still have gained a half-saved entry, so I also assert cboDefaultPoints still has three items. The new-system test checks that "Mine" appears in the file and in both combos. It does not check that nothing else changed. I add that the file now has four lines and the default combo four items. I also check that PointsOf("Mine") gives "1:3,2:2,3:1" and that the first listed row is "001  3".

Renaming is checked for the new line and the opener's text. The old name is not checked. After saving "FIA GT" as "FIA GT 2004", PointsOf("FIA GT") must give "" and cboDefaultPoints must no longer hold "FIA GT". PointsOf of the new name must give the unchanged eight pairs. After the delete, only cboDefaultPoints is checked, although the comment says the system is gone from both combos. I add the same DoesNotContain for cboPointSystem, so the comment is actually tested.

Then comes editing under the unchanged name, which is probably the most common use of the editor and is untested. I open FIA GT from cboDefaultPoints this time, the other opener. txtPointsName must show "FIA GT", which the rename test relies on implicitly, since it only overwrites the text. AddRow(1, 12) must replace position 1 in place. Selecting index 7, clicking it and deleting must drop the "008  1" row and leave seven. The save must then rewrite line 0 as "FIA GT=1:12,2:8,3:6,4:5,5:4,6:3,7:2". The file must keep three lines and the opener must still read "FIA GT". Under the current suite this path could append a duplicate line or move the entry to the end without any failure.

I reuse the same three-step row selection the editor test already uses: set SelectedIndex, call lstNewPoints_Click, call tbtnDeletenewPoints_Click. That mirrors what a user does, and I do not rely on one handler reading a different source than the other. I avoid asserting what the points spinner shows after a click, because the existing comments only promise that the position is loaded.

Deleting a shipped system is another gap, because the only delete test removes a system the test itself created by renaming. In the new case, DeletePointsSystem("FIA GT") must leave two lines, none starting with "FIA GT=", and two items in each combo. For each remaining line, the name before '=' must still give, through PointsOf, exactly the text after '='. That proves the rewrite kept the other systems intact rather than only counting them. I deliberately assert nothing about which system becomes selected afterwards, because nothing here defines it.

I considered folding these checks into the existing tests only. However, editing in place, out-of-order entry and deleting a shipped system each start from a different state. Giving them their own Fact keeps each one independent, thanks to the per-helper rewrite of the library file. It also makes a failure name the broken path. The smaller additions stay in the tests whose comments already describe the behaviour.

No check is dropped or loosened. Every existing assert stays, and the new ones only use helpers and form members the class already calls, apart from chkSkipDefQual2 and lblDefQual2DayVal: Get, Call, PointsFile, AddRow, ShowPage-era members and the editor handlers, plus string methods and xUnit's predicate DoesNotContain. I extend the header comment to mention editing in place and the systems a change leaves untouched, and add short comments in the style of the file that state each value.

@@ -1,7 +1,8 @@
 /*
  * Covers the championship defaults page and the points-system library editor. Each FormHelper
  * rewrites PointsSystems.txt from the shipped copy, so every test starts with three systems, FIA
- * GT first. The library file is read back to check what the editor saved, renamed or deleted.
+ * GT first. The library file is read back to check what the editor saved, renamed, edited in place
+ * or deleted, and that the systems a change does not touch are left as they were.
  * Tests change controls through their Value or Checked setters, so the form's change handlers run
  * as they would for a user.
  */
@@ -31,6 +32,12 @@
                 Assert.Equal("Sunday", f.Get<Label>("lblDefPractice1DayVal").Text);
                 Assert.Equal("13:00", f.Get<Label>("lblDefRaceStartVal").Text);
                 Assert.Equal("85%", f.Get<Label>("lblAIStrengthVal").Text);
+                // Start steps are a quarter hour each, so one step on from 52 shows "13:15"; the
+                // strength label follows a second value too.
+                f.Get<TrackBar>("tDefRaceStart").Value = 53;
+                Assert.Equal("13:15", f.Get<Label>("lblDefRaceStartVal").Text);
+                f.Get<TrackBar>("trkAIStrength").Value = 90;
+                Assert.Equal("90%", f.Get<Label>("lblAIStrengthVal").Text);
                 HScrollBar tires = f.Get<HScrollBar>("hTireWear");
                 Label tiresVal = f.Get<Label>("lblTireWearVal");
                 // Tire wear has three shown states: 0 is "Off", 1 is "Normal" and 2 is "2x".
@@ -58,6 +65,25 @@
                 Assert.True(f.Get<TrackBar>("tDefQual2Laps").Enabled);
                 f.Get<CheckBox>("chkSkipDefQual1").Checked = false;
                 Assert.True(f.Get<TrackBar>("tDefQual1Laps").Enabled);
+                Assert.True(f.Get<Label>("lblDefQual1DayVal").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SkippingSecondQualifyingLeavesTheFirst()
+        {
+            using (FormHelper f = new FormHelper())
+            {
+                // The same holds the other way round: skipping qualifying 2 disables its laps bar
+                // and day label while qualifying 1 stays enabled, and clearing it enables them.
+                f.Get<CheckBox>("chkSkipDefQual2").Checked = true;
+                Assert.False(f.Get<TrackBar>("tDefQual2Laps").Enabled);
+                Assert.False(f.Get<Label>("lblDefQual2DayVal").Enabled);
+                Assert.True(f.Get<TrackBar>("tDefQual1Laps").Enabled);
+                Assert.True(f.Get<Label>("lblDefQual1DayVal").Enabled);
+                f.Get<CheckBox>("chkSkipDefQual2").Checked = false;
+                Assert.True(f.Get<TrackBar>("tDefQual2Laps").Enabled);
+                Assert.True(f.Get<Label>("lblDefQual2DayVal").Enabled);
             }
         }
 
@@ -87,6 +113,7 @@
                 Assert.Equal(3, def.Items.Count);
                 Assert.Equal("FIA GT", def.Text);
                 Assert.Equal("FIA GT", f.Get<ComboBox>("cboPointSystem").Text);
+                Assert.Equal(3, f.Get<ComboBox>("cboPointSystem").Items.Count);
                 // PointsOf gives a system's position:points list as stored in the library line
                 // after its name.
                 Assert.Equal("1:10,2:8,3:6,4:5,5:4,6:3,7:2,8:1", f.Call("PointsOf", "FIA GT"));
@@ -97,6 +124,11 @@
                 // to three digits, two spaces, then the points: position 1 with 10 points shows as
                 // "001  10".
                 Assert.Equal("001  10", list.Items[0]);
+                // Going back to the first system lists its eight rows again, down to "008  1".
+                def.SelectedIndex = 0;
+                Assert.Equal(8, list.Items.Count);
+                Assert.Equal("001  10", list.Items[0]);
+                Assert.Equal("008  1", list.Items[7]);
             }
         }
 
@@ -120,6 +152,27 @@
                 Assert.Equal(10, (int)f.Get<NumericUpDown>("nudNewPosition").Value);
                 f.Call("tbtnDeletenewPoints_Click");
                 Assert.Single(rows.Items);
+                Assert.Equal("009  2", rows.Items[0]);
+            }
+        }
+
+        [Fact]
+        public void RowsEnteredOutOfOrderAreSavedInPositionOrder()
+        {
+            using (FormHelper f = new FormHelper())
+            {
+                f.Call("tbtnAddDefPoints_Click");
+                f.Get<TextBox>("txtPointsName").Text = "Reversed";
+                // Rows go in last position first; the list and the saved line both come out in
+                // position order all the same.
+                AddRow(f, 3, 1);
+                AddRow(f, 1, 3);
+                AddRow(f, 2, 2);
+                Assert.Equal(new object[] { "001  3", "002  2", "003  1" },
+                    f.Get<ListBox>("lstNewPoints").Items.Cast<object>());
+                f.Call("btnNPSave_Click");
+                Assert.Contains("Reversed=1:3,2:2,3:1", File.ReadAllLines(FormHelper.PointsFile));
+                Assert.Equal("1:3,2:2,3:1", f.Call("PointsOf", "Reversed"));
             }
         }
 
@@ -141,6 +194,7 @@
                 Assert.NotEqual("", f.Get<Label>("lblMsg").Text);
                 Assert.True(f.Get<Panel>("pnlNewPoints").Visible);
                 Assert.Equal(3, File.ReadAllLines(FormHelper.PointsFile).Length);
+                Assert.Equal(3, f.Get<ComboBox>("cboDefaultPoints").Items.Count);
             }
         }
 
@@ -168,6 +222,12 @@
                 Assert.Equal(3, f.Get<ListBox>("lstPoints").Items.Count);
                 Assert.False(f.Get<Panel>("pnlNewPoints").Visible);
                 Assert.True(f.Get<Button>("btnNextPage").Enabled);
+                // The new line joins the three shipped ones, its first row is listed and PointsOf
+                // finds it.
+                Assert.Equal(4, File.ReadAllLines(FormHelper.PointsFile).Length);
+                Assert.Equal(4, f.Get<ComboBox>("cboDefaultPoints").Items.Count);
+                Assert.Equal("001  3", f.Get<ListBox>("lstPoints").Items[0]);
+                Assert.Equal("1:3,2:2,3:1", f.Call("PointsOf", "Mine"));
             }
         }
 
@@ -189,12 +249,66 @@
                 Assert.Equal("FIA GT 2004=1:10,2:8,3:6,4:5,5:4,6:3,7:2,8:1", lines[0]);
                 Assert.Equal(3, lines.Length);
                 Assert.Equal("FIA GT 2004", opener.Text);
+                // The old name is gone from the library and the combos; the new one keeps the rows.
+                Assert.Equal("", f.Call("PointsOf", "FIA GT"));
+                Assert.DoesNotContain("FIA GT", f.Get<ComboBox>("cboDefaultPoints").Items.Cast<object>());
+                Assert.Equal("1:10,2:8,3:6,4:5,5:4,6:3,7:2,8:1", f.Call("PointsOf", "FIA GT 2004"));
                 f.Call("DeletePointsSystem", "FIA GT 2004");
                 Assert.Equal(2, File.ReadAllLines(FormHelper.PointsFile).Length);
                 Assert.DoesNotContain("FIA GT 2004", f.Get<ComboBox>("cboDefaultPoints").Items.Cast<object>());
+                Assert.DoesNotContain("FIA GT 2004", f.Get<ComboBox>("cboPointSystem").Items.Cast<object>());
                 // After deleting, the system is gone from the file and the combos, and PointsOf
                 // gives "" for an unknown name.
                 Assert.Equal("", f.Call("PointsOf", "FIA GT 2004"));
+            }
+        }
+
+        [Fact]
+        public void EditingUnderTheSameNameKeepsTheLineInPlace()
+        {
+            using (FormHelper f = new FormHelper())
+            {
+                ComboBox opener = f.Get<ComboBox>("cboDefaultPoints");
+                f.Call("OpenPointsEditor", "FIA GT", opener);
+                Assert.Equal("FIA GT", f.Get<TextBox>("txtPointsName").Text);
+                ListBox rows = f.Get<ListBox>("lstNewPoints");
+                // Position 1 is given 12 points, which replaces its row, and the last row
+                // ("008  1") is selected and removed, leaving seven.
+                AddRow(f, 1, 12);
+                rows.SelectedIndex = 7;
+                f.Call("lstNewPoints_Click");
+                f.Call("tbtnDeletenewPoints_Click");
+                Assert.Equal(7, rows.Items.Count);
+                f.Call("btnNPSave_Click");
+                string[] lines = File.ReadAllLines(FormHelper.PointsFile);
+                // Saving under the unchanged name rewrites the first line in place; no line is
+                // added and the opener still shows the name.
+                Assert.Equal("FIA GT=1:12,2:8,3:6,4:5,5:4,6:3,7:2", lines[0]);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("FIA GT", opener.Text);
+                Assert.Equal("1:12,2:8,3:6,4:5,5:4,6:3,7:2", f.Call("PointsOf", "FIA GT"));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneSystemLeavesTheOthers()
+        {
+            using (FormHelper f = new FormHelper())
+            {
+                f.Call("DeletePointsSystem", "FIA GT");
+                string[] lines = File.ReadAllLines(FormHelper.PointsFile);
+                // Deleting a shipped system removes only its line and its combo entries.
+                Assert.Equal(2, lines.Length);
+                Assert.DoesNotContain(lines, l => l.StartsWith("FIA GT="));
+                Assert.Equal(2, f.Get<ComboBox>("cboDefaultPoints").Items.Count);
+                Assert.Equal(2, f.Get<ComboBox>("cboPointSystem").Items.Count);
+                Assert.Equal("", f.Call("PointsOf", "FIA GT"));
+                // Each system left behind still gives its own points list.
+                foreach (string line in lines)
+                {
+                    int eq = line.IndexOf('=');
+                    Assert.Equal(line.Substring(eq + 1), f.Call("PointsOf", line.Substring(0, eq)));
+                }
             }
         }
 
